When the player stands where two rooms' radii overlap, for example near a doorway, room entry picks whichever RoomChecker the tag search happens to return first, not the room the player is actually in. That can put the minimap marker, door state and loaded spawner data on the wrong room. The nearest-spawn lookup has the same first-match behaviour. It also disagrees with room entry about a player standing exactly on the radius. Both lookups should choose the closest room whose radius contains the player, and both should treat the edge as inside.

Today EnterNewRoom collects every object tagged RoomChecker and walks the array in the order FindGameObjectsWithTag returns it. For each object it computes the squared distance to Globals.PlayerObject and compares it with that trigger's RoomSizeSquared using `<=`. It acts on the first object that passes and then returns. GetNearestSpawn runs the same walk, but its test is a strict `<`. It also returns the first match, and its own summary admits this: "not the closest one".

The weakness follows from that. Awake sets RoomSizeSquared from a RoomSize of 45, so each checker covers a sphere of radius 45 around its centre. Nothing in these lines stops two such spheres from overlapping. If room centres are less than 90 units apart, they do overlap, and that is probably true near doorways. In an overlap the player is "inside" two rooms at once, and the answer depends only on array order. Unity does not promise any meaningful order for that array. EnterNewRoom then moves MinimapMe, updates roomState, sets Globals.IsDoorsClosed, kills enemies, loads the spawner data for the parent's name and assigns Globals.CurrentRoom. All of that can happen for the wrong room.

Here is a concrete case. The player is at the origin. Room A's checker is at (40, 0, 0), a squared distance of 1600. Room B's checker is at (-10, 0, 0), a squared distance of 100. Both are within 2025. If the tag search lists A first, the current code enters A: it loads A's spawner data and marks A as ENTERED, even though the player is ten units from B's centre. With the new lookup, B wins because 100 is smaller than 1600, whatever the array order.

The second issue is the boundary. Take a player exactly 45 units from a checker along one axis, with no other room in range. The squared distance is 2025. EnterNewRoom accepts it because 2025 <= 2025. GetNearestSpawn rejects it because 2025 < 2025 is false, so it reaches DebugUtils.Assert and returns null. The game could therefore consider the player to have entered a room that the nearest-spawn lookup then says does not exist. Globals, judging from the program, already tests membership of the current room with `DistSqr <= Globals.CurrentRoom.RoomSizeSquared`, so the inclusive rule is the one the rest of the game uses. I align GetNearestSpawn with it rather than the other way round.

The obvious quick fix is to patch each loop separately, with a best-so-far variable in each and the comparison changed in one. That leaves two copies of the same search, and they have already drifted apart once. Instead I introduce a single private static FindClosestRoom(Vector3 position). It scans the RoomChecker objects and keeps the candidate with the smallest squared distance among those that contain the position. It returns null when none do. Both public entry points then call it with the player's position, so the selection rule and the boundary rule live in one place.

To keep the containment rule from being scattered as raw arithmetic, I give the component two small public instance methods. DistanceSquaredTo(Vector3) returns the squared distance from the checker's transform to a position. Contains(Vector3) returns whether that distance is at most RoomSizeSquared. The old code subtracted in the order checker minus player. sqrMagnitude is symmetric, so the order does not matter. I extend the comment in Awake so it says this rule is the one both lookups use. The arithmetic it already explains stays true.

The tie rule matters for stable behaviour. The helper starts with float.MaxValue and replaces the best only when a candidate is strictly closer. If two checkers are exactly the same distance from the player, the one earlier in the array is kept. That matches the old first-match behaviour in the only case where the distances cannot separate them. I do not add a null check for tagged objects that lack a RoomSpawnTrigger. The current code would throw on those too, and quietly skipping them would be a separate behaviour change.

EnterNewRoom keeps its body almost as it is. The loop header, the per-object distance lines and the inner condition give way to one call to FindClosestRoom followed by `if (target != null)`. The existing minimap, sound, state switch, door marker and spawner code then runs on target as before. Two places inside the body used GameobjList[i] directly: the position passed to SFX_List.instance.PlayOnce and the parent name read into roomName. Both now read from target. It is the same object the index used to point at, so when only one room is in range, the sound position and spawner key are unchanged. Since the loop is gone, one closing brace goes with it. The "no room found" log still runs when nothing contains the player, and the early return still skips it otherwise.

GetNearestSpawn shrinks to the same call, assigned to res_room. The existing assert and return then handle the empty case exactly as before: an assertion with "unable to find nearest spawn" and a null result. Its summary comment is now false, so I rewrite it to say that it returns the closest containing RoomChecker, edge included, and still asserts and returns null when none is in range. From the program, FollowThePlayer is its caller. It gets a RoomSpawnTrigger as before, now the closer one in an overlap. At exactly the edge it gets a room where it used to get null.

The file header also describes EnterNewRoom as taking "the first one within RoomSize of the player". I reword it to describe the closest room in range, edge included. The rest of that header, about the marker, roomState, doors, enemies and spawner, stays accurate. The comment above the switch on roomState says nothing about how the room is chosen, so it can stay.

The player's position is read once per lookup rather than once per array element. This does not change results within a frame. It does mean the helper takes a Vector3 and does not read Globals itself, which keeps it independent of how the player is found.

Caller compatibility holds. EnterNewRoom and GetNearestSpawn keep their names, signatures and static nature. RoomSizeSquared and roomState are untouched, so the checks in Globals that compare against CurrentRoom.RoomSizeSquared and read or write roomState still compile and mean the same thing. GlobalJumpFunction, Hacks and Globals call EnterNewRoom with no arguments, exactly as now. The new public members are additions, and nothing existing is renamed.

A test should build two RoomChecker objects whose radii both contain the player. It should place the farther one first in whatever order the tag search gives, call EnterNewRoom, and check that Globals.CurrentRoom is the nearer trigger with roomState ENTERED. A second case should put the player exactly RoomSize from a single checker along an axis. It should check that GetNearestSpawn returns that trigger and does not return null. A third case should move the player outside every radius and confirm that GetNearestSpawn still returns null and EnterNewRoom leaves CurrentRoom unchanged.

The existing level flow checks, ENTERED on first entry and EXPLORED later, should be unaffected when only one room is in range. In that case the closest containing room and the first containing room are the same object, and the state switch that follows has not changed.

@@ -1,6 +1,8 @@
 /*
  * Tracks rooms for the minimap and handles room entry. The static EnterNewRoom scans objects
- * tagged RoomChecker for the first one within RoomSize of the player. For that room it moves the
+ * tagged RoomChecker and picks, among those within RoomSize of the player (edge included), the
+ * one whose centre is closest, so overlapping rooms resolve to the room the player is really
+ * in rather than to whichever the tag search lists first. For that room it moves the
  * MinimapMe marker, advances roomState, sets Globals.IsDoorsClosed, shows door markers from the
  * parent's RoomLogic, clears enemies and loads the room's spawner data.
  */
@@ -17,9 +19,24 @@
 	private void Awake()
 	{
         // 45 squared is 2025, so a player whose squared distance is at most 2025 (within 45 units)
-        // counts as inside, with no square root needed.
+        // counts as inside, with no square root needed. Contains applies this rule for both
+        // EnterNewRoom and GetNearestSpawn.
         RoomSizeSquared = RoomSize * RoomSize;
 	}
+
+    /// <summary>
+    /// Squared distance from this checker's centre to a world position.
+    /// </summary>
+    public float DistanceSquaredTo(Vector3 position) {
+        return (transform.position - position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True when the position lies inside this room's radius, the edge itself included.
+    /// </summary>
+    public bool Contains(Vector3 position) {
+        return DistanceSquaredTo(position) <= RoomSizeSquared;
+    }
 
 	private void Start()
 	{
@@ -45,18 +62,14 @@
     }
 
     public static void EnterNewRoom() {
-        GameObject[] GameobjList = GameObject.FindGameObjectsWithTag("RoomChecker");
-        for (int i = 0; i < GameobjList.Length; ++i) {
-            float distance_squared = (GameobjList[i].transform.position - Globals.PlayerObject.transform.position).sqrMagnitude;
-            float sqr_room_size = GameobjList[i].GetComponent<RoomSpawnTrigger>().RoomSizeSquared;
-
-            // If the player is nearby
-			if (distance_squared <= sqr_room_size){
-				RoomSpawnTrigger target = GameobjList[i].GetComponent<RoomSpawnTrigger>();
+        // Neighbouring rooms can overlap around doorways, so the player may be inside several
+        // radii at once; the room whose centre is closest is the one being entered.
+        RoomSpawnTrigger target = FindClosestRoom(Globals.PlayerObject.transform.position);
+        if (target != null) {
 				Vector3 newMinimap = target.transform.position;
 				newMinimap.y = 101.0f;
 				GameObject.Find ("MinimapMe").transform.position = newMinimap;
-				SFX_List.instance.PlayOnce(SFX_List.SFX_Name.ChangeRoom, GameobjList[i].transform.position, 1.0f);
+				SFX_List.instance.PlayOnce(SFX_List.SFX_Name.ChangeRoom, target.transform.position, 1.0f);
 
 	        	// UNKNOWN and EXISTS become ENTERED and reveal the tile. Entering an ENTERED room
 	        	// closes the doors, and entering an EXPLORED one opens them; nothing here moves a
@@ -102,34 +115,50 @@
 
 	        	// The parent room's name is the key passed to the spawner, after all current
 	        	// enemies are killed.
-	        	string roomName = GameobjList[i].transform.parent.name;
+	        	string roomName = target.transform.parent.name;
 	        	Globals.KillAllEnemies();
 	        	Spawner.instance.LoadSpawnerData(roomName);
 	        	Globals.CurrentRoom = target;
     			return;
-            }
         }
 		Debug.Log("no room found");
     }
 
     /// <summary>
-    /// Returns the first RoomChecker within the radius in FindGameObjectsWithTag order, not the
-    /// closest one. If none is in range, it asserts and returns null.
+    /// Returns the closest RoomChecker whose radius contains the player, using the same rule as
+    /// EnterNewRoom (a player exactly on the edge counts as inside). If none is in range, it
+    /// asserts and returns null.
     /// </summary>
     public static RoomSpawnTrigger GetNearestSpawn() {
+        RoomSpawnTrigger res_room = FindClosestRoom(Globals.PlayerObject.transform.position);
+        DebugUtils.Assert(res_room != null, "unable to find nearest spawn");
+        return res_room;
+    }
+
+    /// <summary>
+    /// Scans every object tagged RoomChecker and returns, among the triggers whose radius
+    /// contains the position, the one whose centre is closest. On an exact tie the one found
+    /// first is kept, so the result stays stable. Returns null when no room contains it.
+    /// </summary>
+    private static RoomSpawnTrigger FindClosestRoom(Vector3 position) {
         GameObject[] GameobjList = GameObject.FindGameObjectsWithTag("RoomChecker");
-        RoomSpawnTrigger res_room = null;
+        RoomSpawnTrigger closest = null;
+        float closest_distance_squared = float.MaxValue;
         for (int i = 0; i < GameobjList.Length; ++i) {
-            float distance_squared = (GameobjList[i].transform.position - Globals.PlayerObject.transform.position).sqrMagnitude;
-            float sqr_room_size = GameobjList[i].GetComponent<RoomSpawnTrigger>().RoomSizeSquared;
+            RoomSpawnTrigger candidate = GameobjList[i].GetComponent<RoomSpawnTrigger>();
 
-            // If the player is nearby
-            if (distance_squared < sqr_room_size) {
-                return GameobjList[i].GetComponent<RoomSpawnTrigger>();
+            // Only rooms the position is inside compete for it
+            if (!candidate.Contains(position)) {
+                continue;
+            }
+
+            float distance_squared = candidate.DistanceSquaredTo(position);
+            if (distance_squared < closest_distance_squared) {
+                closest = candidate;
+                closest_distance_squared = distance_squared;
             }
         }
-        DebugUtils.Assert(res_room != null, "unable to find nearest spawn");
-        return res_room;
+        return closest;
     }
 
 	void Update()
